The trace grid's code-behind repeats itself in several places. The rule-matching code for row backgrounds is copied almost line for line for foregrounds. Three separate highlight checks each assign the same brush. Both catch blocks in go-to-frame build the same message. The brush cache looks keys up twice, and the notification dispatch is a long chain of string comparisons. Any new colour criterion or highlight source therefore has to be added in more than one spot, and the copies can drift apart. The code should be consolidated with no change in colours, highlighting, messages or reactions to notifications.

The most serious duplication is in dataGrid1_LoadingRow. When colourising is on, the handler walks FrameBackColors and then FrameForeColors with two loops whose bodies are the same. Each loop starts a Boolean Ok at true, folds in the speed, CRC, header-code and wake-up-beam criteria with &=, and on the first match assigns a brush from GetBrush and breaks. The only difference is which list is walked and whether Background or Foreground is set. If a fifth criterion is added to FrameColor later, a maintainer has to remember to add it to both loops. If it goes into only one, background and foreground rules quietly stop agreeing on what a match is.

I am pulling the criteria into a single static predicate, IsFrameColorMatch, which takes the rule and the DataItem. A small FindFrameColor wraps it: it walks a list of rules and returns the first match, or null. The handler then makes two calls, one for each list, and sets the brush only when the result is non-null. I keep the predicate's body in the file's existing style, with Ok and one &= per criterion. This leaves every comparison exactly as written today. The == against Speed, CrcOk and IsWakeUpBeam, and Contains on HeaderCodes, keep whatever operator or overload they bind to now, and I don't have to guess whether != is defined for those types. As before, all four criteria are evaluated, not short-circuited. The comment explaining when a criterion counts moves with the code into the predicate's summary, so it still sits next to what it describes.

Take a rule with only CrcOkSpecified set and CrcOk false. A frame with IsCrcOk false makes Ok true in today's loop, the row takes that rule's brush, and the loop breaks. In the new code IsFrameColorMatch returns true for that rule, FindFrameColor returns it, and the same brush is assigned. A frame with IsCrcOk true fails that rule in both versions, and the scan moves on to the next rule. If no rule matches, today's loop simply ends without touching the row. FindFrameColor returns null, and the null check leaves the row's colours alone. That keeps the "row keeps whatever colours it already had" behaviour the comment above the block describes.

I type FindFrameColor's parameter as IEnumerable<FrameColor>. The current foreach over FrameBackColors and FrameForeColors with an explicit FrameColor iteration variable suggests these are probably a List, a Collection or an array of FrameColor, and all of those satisfy that interface. That assumption still has to be checked against the ColorSettings type when the code is built. If either list is null, or holds a null rule, the failure stays the same NullReferenceException as today, now raised inside the helper instead of the handler.

The highlight block has three separate ifs that each assign HighLighBrush to the row background: the source id, the destination list, and ExternalLinesForHighLight. Any one being true is enough, and the later ones only reassign the same brush. Those conditions belong in one question: is this frame highlighted? I am moving them into an instance method IsHighlighted that returns true as soon as one holds, and the handler does a single assignment. The conditions keep their exact form: HighlightSourceId > 0 with equality on Source, the null and Length > 0 guards before Destination.Contains, and the null guard on ExternalLinesForHighLight.

One difference is that the new method stops at the first condition that holds, where today all three are evaluated. The only things evaluated are property reads and Contains calls with no side effects, so the row comes out the same. For example, a frame whose Source equals a non-zero HighlightSourceId, and whose LineNo is also in ExternalLinesForHighLight, gets HighLighBrush today after two assignments. With the new method it gets HighLighBrush after one check. A frame that matches none of the three keeps whatever background the colour rules or the White reset gave it, in both versions. Highlighting is still applied after colouring, so it still overrides the colour rules. The comments about the zero id disabling a check and about multiple destinations move into the helper with their conditions.

The IsColorize branch and the else branch that resets to black on white are untouched. So is the way the DataItem is resolved from the row's DataContext.

GoToFrame catches ArgumentOutOfRangeException and InvalidOperationException separately. Both bodies call MessageBox.Show on Tools.FormatStr with the same format string and TVM.GoToItem. An exception filter or a broad catch with a type test could fold them into one. But the file otherwise sticks to plain catch clauses, and a catch-and-rethrow would change how unexpected exceptions surface. So I keep both catch clauses and have each call a small private method that shows the message. The text, the formatting call and the argument stay character for character. The comment above the first catch still holds, because both exceptions still give the same message.

GetBrush looks the key up twice: ContainsKey, then the indexer on a hit. TryGetValue does it in one call and removes the else branch. On a miss the conversion stays as is: ConvertFromString inside a try that catches FormatException and falls back to null. I then reduce the if/else that built either a converted or a white SolidColorBrush to picking the colour and constructing one brush. It is still frozen and still added under the same key. A null Color string throws ArgumentNullException from TryGetValue just as it does from ContainsKey today, before any conversion is attempted, so that edge case is unchanged too. For a string like "#FF0000" the first call converts, freezes and caches. A second call returns the same instance in both versions. An unparsable string is still cached as a frozen white brush, so the conversion is not retried.

TVM_PropertyChanged compares e.PropertyName against six literals in an if/else-if chain. A switch on the string expresses the same dispatch more directly, with one case per notification. The names and the method each case calls stay exactly as they are, including the comment on the IsColorize case about Refresh regenerating rows. A null or empty PropertyName, which some view models raise to mean "everything changed", matched none of the branches before and matches no case now, so it is still ignored. Unmatched names fall through the switch without a default, which matches the summary's statement that they are ignored.

I also considered turning the dispatch into a dictionary from names to Action delegates. That would add allocation and indirection for a fixed set of six names, and a switch is what the language already offers for this. Likewise, I am not merging FindFrameColor and the brush assignment into one method that takes a setter. The two call sites differ only in which row property they set, and a plain null check keeps them easy to read.

Nothing in the public surface moves. HighLighBrush, SelectAllCommand, the constructor and the event handlers wired in XAML keep their names and signatures. The new helpers are private. Two of them are static because they read only their arguments. IsHighlighted stays an instance method because it reads TVM, and like the rest of the handler it assumes TVM has already been set from the DataContext.

To pin this down, a test should load rows with known DataItems against a ColorSettings containing overlapping rules. It should confirm that the first matching rule wins for background and for foreground independently, and that a frame matching no rule keeps its previous colours. It should also check that each of the three highlight conditions alone produces HighLighBrush, that a zero HighlightSourceId or HighlightDestinationId disables that check, and that GetBrush returns the same frozen instance on repeated calls and a white brush for an unparsable colour string.

@@ -136,31 +136,28 @@
         /// </summary>
         private void TVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ScrollToItem")
-            {
-                ScrollToInternal();
-            }
-            else if (e.PropertyName == "ScrollToEnd")
-            {
-                ScrollToEnd();
-            }
-            else if (e.PropertyName == "GoToItem")
-            {
-                GoToFrame();
-            }
-            else if (e.PropertyName == "IsHighLightChanged")
-            {
-                IsHighLightChanged();
-            }
-            else if (e.PropertyName == "IsAutoSizeColumns")
-            {
-                AutoSizeColumns();
-            }
-            else if (e.PropertyName == "IsColorize")
-            {
-                // Refresh regenerates the rows, so LoadingRow runs again and colouring is
-                // re-applied or reset to the defaults.
-                dataGrid1.Items.Refresh();
+            switch (e.PropertyName)
+            {
+                case "ScrollToItem":
+                    ScrollToInternal();
+                    break;
+                case "ScrollToEnd":
+                    ScrollToEnd();
+                    break;
+                case "GoToItem":
+                    GoToFrame();
+                    break;
+                case "IsHighLightChanged":
+                    IsHighLightChanged();
+                    break;
+                case "IsAutoSizeColumns":
+                    AutoSizeColumns();
+                    break;
+                case "IsColorize":
+                    // Refresh regenerates the rows, so LoadingRow runs again and colouring is
+                    // re-applied or reset to the defaults.
+                    dataGrid1.Items.Refresh();
+                    break;
             }
         }
 
@@ -254,12 +251,17 @@
             {
                 // Both caught exceptions give the same message, formatted with the requested
                 // GoToItem.
-                MessageBox.Show(Tools.FormatStr("There is no element with Line Number = {0} in the trace", TVM.GoToItem));
+                ShowMissingGoToItemMessage();
             }
             catch (InvalidOperationException)
             {
-                MessageBox.Show(Tools.FormatStr("There is no element with Line Number = {0} in the trace", TVM.GoToItem));
-            }
+                ShowMissingGoToItemMessage();
+            }
+        }
+
+        private void ShowMissingGoToItemMessage()
+        {
+            MessageBox.Show(Tools.FormatStr("There is no element with Line Number = {0} in the trace", TVM.GoToItem));
         }
 
         /// <summary>
@@ -287,39 +289,17 @@
                 // row keeps whatever colours it already had.
                 if (TVM.IsColorize && TVM.VM.ColorSettings != null)
                 {
-                    foreach (FrameColor itemFrameColor in TVM.VM.ColorSettings.FrameBackColors)
+                    FrameColor backColor = FindFrameColor(TVM.VM.ColorSettings.FrameBackColors, di);
+                    if (backColor != null)
                     {
-                        // A criterion counts only when its Specified flag is set, or for headers
-                        // when the code list is non-empty. For example, a rule with only
-                        // CrcOk=false matches every frame with a failed CRC, whatever its speed or
-                        // header.
-                        Boolean Ok = true;
-                        if (itemFrameColor.SpeedSpecified) { Ok &= itemFrameColor.Speed == di.Speed; }
-                        if (itemFrameColor.CrcOkSpecified) { Ok &= itemFrameColor.CrcOk == di.IsCrcOk; }
-                        if (itemFrameColor.HeaderCodes != null && itemFrameColor.HeaderCodes.Count > 0) { Ok &= itemFrameColor.HeaderCodes.Contains(di.HeaderType); }
-                        // The wake-up beam criterion compares the rule's flag with whether
-                        // WakeupCounter is above 0.
-                        if (itemFrameColor.IsWakeUpBeamSpecified) { Ok &= itemFrameColor.IsWakeUpBeam == (di.WakeupCounter > 0); }
-                        if (Ok)
-                        {
-                            e.Row.Background = GetBrush(itemFrameColor);
-                            break;
-                        }
+                        e.Row.Background = GetBrush(backColor);
                     }
                     // Foreground rules are matched independently of the background rules, using
                     // the same criteria.
-                    foreach (FrameColor itemFrameColor in TVM.VM.ColorSettings.FrameForeColors)
+                    FrameColor foreColor = FindFrameColor(TVM.VM.ColorSettings.FrameForeColors, di);
+                    if (foreColor != null)
                     {
-                        Boolean Ok = true;
-                        if (itemFrameColor.SpeedSpecified) { Ok &= itemFrameColor.Speed == di.Speed; }
-                        if (itemFrameColor.CrcOkSpecified) { Ok &= itemFrameColor.CrcOk == di.IsCrcOk; }
-                        if (itemFrameColor.HeaderCodes != null && itemFrameColor.HeaderCodes.Count > 0) { Ok &= itemFrameColor.HeaderCodes.Contains(di.HeaderType); }
-                        if (itemFrameColor.IsWakeUpBeamSpecified) { Ok &= itemFrameColor.IsWakeUpBeam == (di.WakeupCounter > 0); }
-                        if (Ok)
-                        {
-                            e.Row.Foreground = GetBrush(itemFrameColor);
-                            break;
-                        }
+                        e.Row.Foreground = GetBrush(foreColor);
                     }
                 }
                 else
@@ -330,19 +310,7 @@
                 }
 
                 // Highlight
-                if (TVM.HighlightSourceId > 0 && di.Source == TVM.HighlightSourceId)
-                {
-                    e.Row.Background = HighLighBrush;
-                }
-                // An id of 0 disables a highlight check. A frame with several destinations is
-                // highlighted if any one of them equals the id.
-                if (TVM.HighlightDestinationId > 0 && di.Destination != null && di.Destination.Length > 0  && di.Destination.Contains(TVM.HighlightDestinationId))
-                {
-                    e.Row.Background = HighLighBrush;
-                }
-                // External line numbers are matched against the frame's LineNo. Any one of the
-                // three checks is enough to highlight a row.
-                if(TVM.ExternalLinesForHighLight != null && TVM.ExternalLinesForHighLight.Contains(di.LineNo))
+                if (IsHighlighted(di))
                 {
                     e.Row.Background = HighLighBrush;
                 }
@@ -356,8 +324,8 @@
         /// </summary>
         private Brush GetBrush(FrameColor itemFrameColor)
         {
-            Brush itemBrush = null;
-            if (brushes.ContainsKey(itemFrameColor.Color) == false)
+            Brush itemBrush;
+            if (!brushes.TryGetValue(itemFrameColor.Color, out itemBrush))
             {
                 object colorObj = null;
                 try
@@ -368,22 +336,64 @@
                 {
                     colorObj = null;
                 }
-                if (colorObj is Color)
-                {
-                    itemBrush = new SolidColorBrush((Color)colorObj);
-                }
-                else
-                {
-                    itemBrush = new SolidColorBrush(Colors.White);
-                }
+                Color color = colorObj is Color ? (Color)colorObj : Colors.White;
+                itemBrush = new SolidColorBrush(color);
                 itemBrush.Freeze();
                 brushes.Add(itemFrameColor.Color, itemBrush);
             }
-            else
-            {
-                itemBrush = brushes[itemFrameColor.Color];
-            }
             return itemBrush;
+        }
+
+        /// <summary>
+        /// Returns the first rule in the list whose criteria all match the frame, or null when
+        /// none does.
+        /// </summary>
+        private static FrameColor FindFrameColor(IEnumerable<FrameColor> frameColors, DataItem di)
+        {
+            foreach (FrameColor itemFrameColor in frameColors)
+            {
+                if (IsFrameColorMatch(itemFrameColor, di))
+                {
+                    return itemFrameColor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A criterion counts only when its Specified flag is set, or for headers when the code
+        /// list is non-empty. For example, a rule with only CrcOk=false matches every frame with a
+        /// failed CRC, whatever its speed or header.
+        /// </summary>
+        private static bool IsFrameColorMatch(FrameColor itemFrameColor, DataItem di)
+        {
+            Boolean Ok = true;
+            if (itemFrameColor.SpeedSpecified) { Ok &= itemFrameColor.Speed == di.Speed; }
+            if (itemFrameColor.CrcOkSpecified) { Ok &= itemFrameColor.CrcOk == di.IsCrcOk; }
+            if (itemFrameColor.HeaderCodes != null && itemFrameColor.HeaderCodes.Count > 0) { Ok &= itemFrameColor.HeaderCodes.Contains(di.HeaderType); }
+            // The wake-up beam criterion compares the rule's flag with whether WakeupCounter is
+            // above 0.
+            if (itemFrameColor.IsWakeUpBeamSpecified) { Ok &= itemFrameColor.IsWakeUpBeam == (di.WakeupCounter > 0); }
+            return Ok;
+        }
+
+        /// <summary>
+        /// Any one of the three checks is enough to highlight a row.
+        /// </summary>
+        private bool IsHighlighted(DataItem di)
+        {
+            if (TVM.HighlightSourceId > 0 && di.Source == TVM.HighlightSourceId)
+            {
+                return true;
+            }
+            // An id of 0 disables a highlight check. A frame with several destinations is
+            // highlighted if any one of them equals the id.
+            if (TVM.HighlightDestinationId > 0 && di.Destination != null && di.Destination.Length > 0  && di.Destination.Contains(TVM.HighlightDestinationId))
+            {
+                return true;
+            }
+            // External line numbers are matched against the frame's LineNo.
+            return TVM.ExternalLinesForHighLight != null && TVM.ExternalLinesForHighLight.Contains(di.LineNo);
         }
 
         /// <summary>
